The rules around the base age step of a portrait are written out again and again. Init and Reset each spell out "base step first, then the others in template order" in every pass, and the two hidden console commands each carry their own full copy of the villager lookup, step choice and base-step fallback. Save entries are matched by position, so one copy drifting would hand a step the wrong data. Each rule should be stated once. Portraits, save layout, lookup results, command names and arguments, and every console message must stay exactly as they are.

Two rules hold this class together. One is an order: the base step comes first, then the remaining steps as the template lists them. The other is a fallback: a body part or palette that a step does not define is taken from the base step. Both are simple, and both are restated in so many places that changing either means finding every copy.

The order is the more delicate one. Init writes it out twice, once to copy and initialise the steps and once to choose their used elements, and the second pass also walks the save entries with a counter. Reset writes it out twice more. Each pass handles the base step on its own line and then loops over the template with a check that skips the base id. One of those checks reads the baseAgeStep field while the others read the BaseAgeStep property, which is harmless today but shows how copies begin to differ.

The danger is that save entries carry their meaning by position. The header comment already says that Serialize and Deserialize rely on the dictionary keeping its order. If somebody reorders the first pass of Init and forgets the second, nothing fails to compile; a step simply receives another step's saved choices. I want that mistake to be impossible to make by halves.

The dictionary already holds the order, because Init adds the base step first and then the others, and nothing in Init or Reset removes a key. So the first pass of Init can be the only place that decides the order, and every later pass can walk AgeSteps.Values. The base step then needs no special line, and the save counter starts at 0 instead of reading entry 0 separately and starting at 1.

I consider keeping a separate private list of ordered ids and decide against it. It would be a second record of something the dictionary already knows, and it would have to be kept in step with it. A helper that recomputes the order from the template is also possible, but then Reset would follow the template while saving follows the dictionary, which is the same split I am trying to remove.

A concrete case helps. Take a template of three entries with Adult, the base step, in the middle. Today FindIndex gives 1, so Adult is added first, then the entries at 0 and 2. In the second pass Adult reads save entry 0, template entry 0 reads save entry 1 and template entry 2 reads save entry 2. With the new loop the dictionary order is Adult, entry 0, entry 2, and the counter yields 0, 1, 2 over it. The pairing is identical, so existing saves load as before.

CopyAndInit takes both an id and an index today, although the index alone determines the id. I reduce it to the index and read the id from the template entry. A template without the base step still makes FindIndex return -1 and the array access still throws. The only difference is that the throw now happens before the key is added, so AgeSteps is left empty instead of holding a base step that was never filled. That is already a broken template, and the exception is the same.

A duplicated id behaves as it does now too. A second entry with the base id is skipped by the check in the first pass, and a second entry with any other id makes the dictionary Add throw. Since a successful Init leaves exactly one step per id, Reset walking the values visits the same steps in the same order as its present template loops. It keeps two separate loops, because every step must be initialised before used elements are chosen, just as the comment there says.

The fallback rule is repeated at a smaller scale. GetBodyPart asks whether BodyParts is non-null and contains the key, GetColorPalette asks the negated form for palettes, and each console command asks the negated form twice. I give the question one answer per kind, in two small private predicates. They test only for the presence of the key, because GetBodyPart deliberately lets a key with a null value win over the base step and logs it. Testing the value as well would silently change that.

I leave the base half of GetBodyPart alone. It logs when the base step lacks the part and then still performs the lookup, which throws. Folding it into a shared resolver would either blur the two distinct log texts or alter what happens when the base collection itself is null. ConstrainedBodyParts and PortraitAgeStep call these two lookups, so their results have to stay put.

The console commands are where most of the repetition sits. DBG_ChangeBodyPart and DBG_ChangeColor find the villager, report a missing one, replace None with the current step, reject an unknown step, warn, fall back to the base step and finally report an error, all in the same order. Only the words body part and color palette and the collection being examined differ. I move this into two private static helpers, one for the villager and one for the step, where the second receives the label and the matching predicate as a Func.

Suppose the command is called with bodyPart "hair" and no step, and the villager's current step has no such key while Adult, the base step, does. Today the command warns that the villager does not have a body part called hair and tries the base step, then moves Adult's part to the next reference entry. The new helper writes the same warning and returns the Adult step, and the command advances the same part. If Adult lacks it too, the same error names Adult, because the message uses the id of the base step. A command pointed directly at a base step without the part still prints the warning and then the error, as now.

After the step is found, each command needs only its own last part. The body part version picks the reference list by part id and by the Female flag, the palette version by palette id alone, so I keep these apart instead of forcing them into one generic routine. Holding the chosen list in a local makes it plain that the current index and the next entry come from the same list. I pass ageStep.Id back into the public getters, which assumes that Copy carries the id over from the template; the present commands already depend on that when they use the base step's Id as a key.

A test should pin the pairing above: a template with the base step not in first position, a save with three distinguishable entries, and a check that each step ends up with its own. A second one should check that Reset keeps the key order and initialises all steps before choosing used elements. For the lookups, a step with a missing key should yield the base step's value and a step with a present but null body part should still return null. The console commands probably need a running scene, so there I would compare the messages by hand for an unknown step, a fallback and a part missing everywhere.

@@ -1,10 +1,11 @@
 /*
  * Holds a villager's portrait data per age step: a serialized template array of PortraitAgeStep
  * entries, plus a runtime dictionary of per-villager copies built by Init. Body part and color
- * palette lookups try the requested step, then fall back to the base step. Init and Reset handle
- * the base step first and the others in template order. Serialize and Deserialize rely on the
- * dictionary keeping that order to match save entries by position. Init also subscribes to the
- * aging component, so physical traits move from one step to the next as the villager ages.
+ * palette lookups try the requested step, then fall back to the base step. Init alone decides the
+ * step order when it fills the dictionary: the base step first, then the others in template order.
+ * Every later pass, Reset, Serialize and Deserialize follow the dictionary, which keeps that order,
+ * so save entries match steps by position. Init also subscribes to the aging component, so physical
+ * traits move from one step to the next as the villager ages.
  */
 using Framework.Save;
 using Kingdom.Application.Generic;
@@ -43,6 +44,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Filled by Init, base step first. Its enumeration order is the order of the save entries,
+        /// so steps must not be removed or added afterwards.
+        /// </summary>
         public Dictionary<AgeStepId, PortraitAgeStep> AgeSteps { get; private set; }
         public AgeStepId BaseAgeStep { get { return this.baseAgeStep; } }
         /// <summary>
@@ -88,7 +93,7 @@
 
             // A key that is present with a null value still wins over the base step; the null is
             // logged and returned.
-            if (ageStep.BodyParts != null && ageStep.BodyParts.ContainsKey(bodyPartId))
+            if (DefinesBodyPart(ageStep, bodyPartId))
             {
                 if(ageStep.BodyParts[bodyPartId] == null)
                 {
@@ -114,7 +119,7 @@
         {
             PortraitAgeStep ageStep = this.AgeSteps[ageStepId];
 
-            if (ageStep.ColorPalettes == null || !ageStep.ColorPalettes.ContainsKey(colorPaletteId))
+            if (!DefinesColorPalette(ageStep, colorPaletteId))
             {
                 return this.AgeSteps[BaseAgeStep].ColorPalettes[colorPaletteId];
             }
@@ -133,32 +138,23 @@
         {
             this.AgeSteps = new Dictionary<AgeStepId, PortraitAgeStep>();
 
-            int saveIndex = Array.FindIndex(this.ageSteps, ageStep => ageStep.Id == this.BaseAgeStep);
-            this.CopyAndInit(this.BaseAgeStep, saveIndex);
+            // This is the only place that decides the step order; everything else follows AgeSteps.
+            this.CopyAndInit(Array.FindIndex(this.ageSteps, template => template.Id == this.BaseAgeStep));
 
             for (int ageStepIndex = 0; ageStepIndex < this.ageSteps.Length; ageStepIndex++)
             {
-                AgeStepId ageStepId = this.ageSteps[ageStepIndex].Id;
-
-                if (ageStepId != this.BaseAgeStep)
+                if (this.ageSteps[ageStepIndex].Id != this.BaseAgeStep)
                 {
-                    this.CopyAndInit(ageStepId, ageStepIndex);
+                    this.CopyAndInit(ageStepIndex);
                 }
             }
 
-            // Save entries are read in the dictionary insertion order that Serialize writes:
-            // base stage first, then the other stages in template order.
-            this.AgeSteps[this.BaseAgeStep].InitUsedPortraitElements(save?.PortraitStepsSerialized[0], false);
-            int saveEntryIndex = 1;
-
-            for (int ageStepIndex = 0; ageStepIndex < this.ageSteps.Length; ageStepIndex++)
-            {
-                AgeStepId ageStepId = this.ageSteps[ageStepIndex].Id;
-                
-                if (ageStepId != this.baseAgeStep)
-                {
-                    this.AgeSteps[ageStepId].InitUsedPortraitElements(save?.PortraitStepsSerialized[saveEntryIndex++], false);
-                }
+            // Save entries are read in the dictionary insertion order that Serialize writes.
+            int saveEntryIndex = 0;
+
+            foreach (PortraitAgeStep ageStep in this.AgeSteps.Values)
+            {
+                ageStep.InitUsedPortraitElements(save?.PortraitStepsSerialized[saveEntryIndex++], false);
             }
 
             // Seeding with the current step means the first change removes that step's traits.
@@ -177,48 +173,23 @@
         public static void DBG_ChangeBodyPart([StringConverter(typeof(StringToBodyPartIdConverter))] string bodyPart, AgeStepId stepId = AgeStepId.None, 
             [StringConverter(typeof(Identity.StringToVillagerIdConverter))] string villagerId = null)
         {
-            Villager villager = 
-                villagerId == null ? 
-                    UILinker.Instance.VillagerPopup.Villager :
-                    Identity.GetVillagerById(villagerId);
-
+            Villager villager = DBG_FindVillager(villagerId);
             if (villager == null)
             {
-                DebugManager.Instance.LogDevConsoleError("You need to select a villager by opening its character sheet.");
                 return;
             }
 
-            if (stepId == AgeStepId.None)
-            {
-                stepId = villager.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId;
-            }
-
-            if(!villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps.ContainsKey(stepId))
-            {
-                DebugManager.Instance.LogDevConsoleError($"The villager {villager.Id} does not have a age step with this id {stepId}.");
+            PortraitAgeStep ageStep = DBG_FindAgeStep(villager, stepId, bodyPart, "body part", DefinesBodyPart);
+            if (ageStep == null)
+            {
                 return;
             }
 
-            if(villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].BodyParts == null || !villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].BodyParts.ContainsKey(bodyPart))
-            {
-                DebugManager.Instance.LogDevConsoleWarning($"The villager {villager.Id} at age {stepId} does not have a body part called {bodyPart} => Try on base age step.");
-
-                stepId = villager.Identity.PhysicalIdentity.PortraitIdentity.GetBaseAgeStep().Id;
-                if (villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].BodyParts == null || !villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].BodyParts.ContainsKey(bodyPart))
-                {
-                    DebugManager.Instance.LogDevConsoleError($"The villager {villager.Id} does not have a body part called {bodyPart} at age {stepId} or base age.");
-                    return;
-                }
-            }
-
-            // The current index comes from GetBodyPart, which may itself resolve to the base step.
             // RefBodyParts is keyed by part id, then by the Female flag.
-            int currentBodyPartIndex = villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].
-                RefBodyParts[bodyPart][villager.Identity.PhysicalIdentity.Female].
-                GetBodyPartIndex(villager.Identity.PhysicalIdentity.PortraitIdentity.GetBodyPart(stepId, bodyPart));
-            villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].ChangeBodyPart(bodyPart,
-                villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].RefBodyParts[bodyPart][villager.Identity.PhysicalIdentity.Female].
-                GetNextBodyPart(currentBodyPartIndex));
+            PhysicalIdentity physicalIdentity = villager.Identity.PhysicalIdentity;
+            var refBodyParts = ageStep.RefBodyParts[bodyPart][physicalIdentity.Female];
+            int currentBodyPartIndex = refBodyParts.GetBodyPartIndex(physicalIdentity.PortraitIdentity.GetBodyPart(ageStep.Id, bodyPart));
+            ageStep.ChangeBodyPart(bodyPart, refBodyParts.GetNextBodyPart(currentBodyPartIndex));
             villager.Identity.Portrait.Refresh(villager.Identity, false);
         }
 
@@ -229,51 +200,80 @@
         [DevConsoleCommand("PortraitChangeColor", Options = DevConsoleCommandOptions.Hidden)]
         public static void DBG_ChangeColor([StringConverter(typeof(StringToColorPaletteIdConverter))] string colorPalette, AgeStepId stepId = AgeStepId.None,
             [StringConverter(typeof(Identity.StringToVillagerIdConverter))] string villagerId = null)
+        {
+            Villager villager = DBG_FindVillager(villagerId);
+            if (villager == null)
+            {
+                return;
+            }
+
+            PortraitAgeStep ageStep = DBG_FindAgeStep(villager, stepId, colorPalette, "color palette", DefinesColorPalette);
+            if (ageStep == null)
+            {
+                return;
+            }
+
+            var refColorPalettes = ageStep.RefColorPalettes[colorPalette];
+            int currentColorIndex = refColorPalettes.GetColorPaletteIndex(
+                villager.Identity.PhysicalIdentity.PortraitIdentity.GetColorPalette(ageStep.Id, colorPalette));
+            ageStep.ChangeColorPalette(colorPalette, refColorPalettes.GetNextColorPalette(currentColorIndex));
+            villager.Identity.Portrait.Refresh(villager.Identity, false);
+        }
+
+        /// <summary>
+        /// Villager with the given id, or the one whose popup is open when the id is null. Returns
+        /// null after reporting the error when there is none.
+        /// </summary>
+        private static Villager DBG_FindVillager(string villagerId)
         {
             Villager villager =
                 villagerId == null ?
                     UILinker.Instance.VillagerPopup.Villager :
                     Identity.GetVillagerById(villagerId);
 
-
             if (villager == null)
             {
                 DebugManager.Instance.LogDevConsoleError("You need to select a villager by opening its character sheet.");
-                return;
-            }
+            }
+
+            return villager;
+        }
+
+        /// <summary>
+        /// Step that defines the element for this villager: the requested one (the current one for
+        /// None), else the base step. Returns null after reporting the error when neither fits.
+        /// </summary>
+        private static PortraitAgeStep DBG_FindAgeStep(Villager villager, AgeStepId stepId, string elementId, string elementLabel,
+            Func<PortraitAgeStep, string, bool> defines)
+        {
+            PortraitIdentity portraitIdentity = villager.Identity.PhysicalIdentity.PortraitIdentity;
 
             if (stepId == AgeStepId.None)
             {
                 stepId = villager.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId;
             }
 
-            if (!villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps.ContainsKey(stepId))
+            if (!portraitIdentity.AgeSteps.ContainsKey(stepId))
             {
                 DebugManager.Instance.LogDevConsoleError($"The villager {villager.Id} does not have a age step with this id {stepId}.");
-                return;
-            }
-
-            if (villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].ColorPalettes == null || !villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].ColorPalettes.ContainsKey(colorPalette))
-            {
-                DebugManager.Instance.LogDevConsoleWarning($"The villager {villager.Id} at age {stepId} does not have a color palette called {colorPalette} => Try on base age step.");
-
-                stepId = villager.Identity.PhysicalIdentity.PortraitIdentity.GetBaseAgeStep().Id;
-                if (villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].ColorPalettes == null || !villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].ColorPalettes.ContainsKey(colorPalette))
-                {
-                    DebugManager.Instance.LogDevConsoleError($"The villager {villager.Id} does not have a color palette called {colorPalette} at age {stepId} or base age.");
-                    return;
-                }
-            }
-
-            // GetColorPalette applies the same base-step fallback, so the index is searched in the
-            // step chosen above.
-            int currentColorIndex = villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].
-                RefColorPalettes[colorPalette].
-                GetColorPaletteIndex(villager.Identity.PhysicalIdentity.PortraitIdentity.GetColorPalette(stepId, colorPalette));
-            villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].ChangeColorPalette(colorPalette,
-                villager.Identity.PhysicalIdentity.PortraitIdentity.AgeSteps[stepId].RefColorPalettes[colorPalette].
-                GetNextColorPalette(currentColorIndex));
-            villager.Identity.Portrait.Refresh(villager.Identity, false);
+                return null;
+            }
+
+            if (defines(portraitIdentity.AgeSteps[stepId], elementId))
+            {
+                return portraitIdentity.AgeSteps[stepId];
+            }
+
+            DebugManager.Instance.LogDevConsoleWarning($"The villager {villager.Id} at age {stepId} does not have a {elementLabel} called {elementId} => Try on base age step.");
+
+            PortraitAgeStep baseStep = portraitIdentity.GetBaseAgeStep();
+            if (defines(baseStep, elementId))
+            {
+                return baseStep;
+            }
+
+            DebugManager.Instance.LogDevConsoleError($"The villager {villager.Id} does not have a {elementLabel} called {elementId} at age {baseStep.Id} or base age.");
+            return null;
         }
         #endregion
 
@@ -292,28 +292,14 @@
             }
 
             // Every step is initialised again before any used-element selection, mirroring Init.
-            this.AgeSteps[this.BaseAgeStep].Init(true);
-
-            for (int ageStepIndex = 0; ageStepIndex < this.ageSteps.Length; ageStepIndex++)
-            {
-                AgeStepId ageStepId = this.ageSteps[ageStepIndex].Id;
-
-                if (ageStepId != this.BaseAgeStep)
-                {
-                    this.AgeSteps[ageStepId].Init(true);
-                }
-            }
-
-            this.AgeSteps[this.BaseAgeStep].InitUsedPortraitElements(null, true);
-
-            for (int ageStepIndex = 0; ageStepIndex < this.ageSteps.Length; ageStepIndex++)
-            {
-                AgeStepId ageStepId = this.ageSteps[ageStepIndex].Id;
-                
-                if (ageStepId != this.BaseAgeStep)
-                {
-                    this.AgeSteps[ageStepId].InitUsedPortraitElements(null, true);
-                }
+            foreach (PortraitAgeStep ageStep in this.AgeSteps.Values)
+            {
+                ageStep.Init(true);
+            }
+
+            foreach (PortraitAgeStep ageStep in this.AgeSteps.Values)
+            {
+                ageStep.InitUsedPortraitElements(null, true);
             }
         }
 
@@ -358,12 +344,15 @@
         /// The step is added before it is initialised, so the dictionary order follows the call
         /// order: in Init, the base step comes first.
         /// </summary>
-        private void CopyAndInit(AgeStepId stepId, int stepIndex)
-        {
-            this.AgeSteps.Add(stepId, new PortraitAgeStep());
-            this.AgeSteps[stepId].Copy(this.ageSteps[stepIndex]);
-            this.AgeSteps[stepId].PortraitIdentity = this;
-            this.AgeSteps[stepId].Init(false);
+        private void CopyAndInit(int stepIndex)
+        {
+            PortraitAgeStep template = this.ageSteps[stepIndex];
+            PortraitAgeStep ageStep = new PortraitAgeStep();
+
+            this.AgeSteps.Add(template.Id, ageStep);
+            ageStep.Copy(template);
+            ageStep.PortraitIdentity = this;
+            ageStep.Init(false);
         }
 
         /// <summary>
@@ -379,6 +368,23 @@
 
             this.AgeSteps[newId].AddPhysicalTraits();
             this.oldStepId = newId;
+        }
+
+        /// <summary>
+        /// True as soon as the step has the key, even with a null value; otherwise the base step
+        /// is the one to ask.
+        /// </summary>
+        private static bool DefinesBodyPart(PortraitAgeStep ageStep, string bodyPartId)
+        {
+            return ageStep.BodyParts != null && ageStep.BodyParts.ContainsKey(bodyPartId);
+        }
+
+        /// <summary>
+        /// Color palette counterpart of DefinesBodyPart.
+        /// </summary>
+        private static bool DefinesColorPalette(PortraitAgeStep ageStep, string colorPaletteId)
+        {
+            return ageStep.ColorPalettes != null && ageStep.ColorPalettes.ContainsKey(colorPaletteId);
         }
         #endregion
 
